After a score is posted from Screen_35, the placement is recorded only if the row at the rank worked out earlier holds that score. If another player gets in above, or the board does not show the score yet, nothing is saved and the score stays pending, although loading ends as a success.

Recognise the player's row wherever it landed, and use its real rank. If it is missing, or that fetch fails, look again a limited number of times before loading ends: two by default, adjustable in the inspector, with zero meaning a single look.

The weak spot is the last step of registration. Once SUBMIT_SCORE succeeds, the board is fetched again, and in Screen_35 the reply goes to a check that takes requested_highscoreEntry.rank, subtracts one, and compares the score of that single row with the submitted score. If the board is shorter than the rank, or the two scores differ, the check gives up, nothing is stored, and the moon score stays pending.

That rank is an expectation formed before the score was posted. Between that moment and the confirming fetch the player has to type a name and two requests have to complete, so other players have time to post. One new score above the player is enough to push the row down by one, and the check then looks at somebody else's row.

Take a player with 500 who was promised rank 3, and a rival who posts 600 in the meantime. The confirming reply reads 900, 700, 600, 500. The present lines look at highscore_entries[2], find 600 instead of 500, and refuse the placement, although the player is plainly on the board at rank 4. Worse, Screen35_StopOKLoading has already been called with isSuccess true, so the screen reports success while the pending flag survives, and the player is probably invited to register the same score again later.

The first half of the remedy is to search for the row instead of assuming its position. The submitted entry is known by two things, its score and its name, and every fetched row carries both. A private helper, Get_ConfirmedRank, walks the board and returns the rank of a row that matches on both, or 0 when there is none. In the example it finds the row at index 3 and returns 4, its real rank.

I walk from the bottom upwards because short names repeat. If the same name already holds 500 and the player posts 500 again, two rows match. The search for an expected rank only ever passes rows the player beats, so a tie belongs below the older row, and the lower match is the better candidate for the new one. I should be honest that an older identical row could also confirm the placement before the new one shows up; with the same name and the same score, nothing in the fetched data tells them apart.

The old rule stays as a second chance inside the helper: if no row matches on name and score, a row at the expected rank with exactly the submitted score still counts. The server may store a name slightly differently from how it was typed, and a strict name test would then refuse placements that are accepted today. Keeping the rule means every placement the current check accepts is still accepted. The only difference for those is that a name match, where there is one, decides the rank.

The second half concerns a row that is not there yet. Suppose the reply after posting still reads 900, 700, 400. The present lines compare 400 with 500 and finish for good after one look. A leaderboard service may need a moment before a fresh score appears, so one look is a thin basis for a final answer. I let the confirming fetch be repeated a bounded number of times, with a public field, confirmationRechecks_limit, next to highScoreEntries_limit so that it can be tuned in the inspector. It defaults to 2, which means at most three confirming fetches.

I carry the remaining count as an optional parameter of UpdateHighScoreEntriesList_withRegistration and not as a field on the component. Only the call made after a successful post passes the limit, and each repeat passes one less. Every other call gets the default of 0, so the ordinary board update and the fetch that comes before posting make one request as they do now. A field would have to be reset at the right moments and could leak a leftover count from one registration into an unrelated fetch.

I considered spacing the repeats with a coroutine and decided against it. A coroutine stops when its game object is deactivated, and the loading state would then never be ended, whereas the response callback used now does not depend on that. The round trip of each request already provides some spacing, and the limit keeps the number of requests small.

The failure path deserves the same treatment. When the confirming fetch itself errors, the score has already been posted, yet the screen currently ends with a failed result after that single error. With repeats available, the error branch in Screen_35 now spends one and asks again. An error in the fetch before posting carries a count of 0, so it falls straight through to the failed result as today, and outside Screen_35 the failure screen is shown as before. It matters that a repeat never asks for registration, otherwise a network hiccup could post the score twice; the parameter default takes care of that.

The end of loading has to move. Today it is signalled before the check; now it must wait until the row is found or the repeats run out, or the player would see the result while the board is still being asked. When they run out on a board that simply lacks the row, I keep isSuccess true and save nothing, as now, because the post itself did succeed. When they run out on an error, the result is failed, also as now.

Once a rank is confirmed I write it into requested_highscoreEntry.rank before ending the loading state. ElitesLog fills its rank text from that very field, so the corrected number should be in place before anything reacts to the end of loading. Whether the text is refreshed at that point still has to be checked on the ElitesLog side; the saved values are right either way, since they are written afterwards. The pending flag is still cleared first.

One cost remains. The list is cleared before every fetch, so it is briefly empty again during a repeat. This happens only while the screen is still loading, so I accept it. If the player leaves Screen_35 while a fetch is in flight, the reply is handled by the branch for the other phases, which already happens with the single confirming fetch; the repeats only lengthen that window. A limit of 0, or a negative one typed by mistake, gives exactly one look.

Tests should pin down the shifted row, with 500 expected at 3 and found at 4, and check that 4 is stored and the pending flag cleared. They should cover a row that first appears on the second confirming reply, with loading ended only once. A board that never shows the row should cause three confirming fetches at the default and then stay pending. An error followed by a good reply should end in success without a second SUBMIT_SCORE, and a row with the right score at the expected rank but another name should still count.

@@ -3,8 +3,9 @@
  * it then either decides whether the player may enter a name or checks that a submitted score
  * reached the board. Register_HighScore fetches the board, posts SUBMIT_SCORE with the pending
  * moon score and name, and fetches again on success. In Screen_35 that second fetch confirms the
- * placement. OnEnable must run first so that the score and the pending flag come from
- * GlobalHighScoreManager.
+ * placement by looking for the submitted row. If the row is missing or the fetch fails, the board
+ * is fetched again up to confirmationRechecks_limit times. OnEnable must run first so that the
+ * score and the pending flag come from GlobalHighScoreManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,10 @@
 
     public int highScoreEntries_limit = 10;
 
+    // How many more times the board is fetched when a posted score cannot be confirmed at once.
+    // At 0 the board is fetched once after posting, and that reply is final.
+    public int confirmationRechecks_limit = 2;
+
     [System.Serializable]
     public class HighScoreEntry {
         public string userName;
@@ -51,7 +56,9 @@
     }
 
     // Main method, will respond after authenticating
-    private void UpdateHighScoreEntriesList_withRegistration (bool registerRequestedHighScore = false) {
+    // confirmationRechecks_left is above 0 only for the fetches that follow a posted score. It is
+    // the number of further fetches allowed if this one does not confirm the placement.
+    private void UpdateHighScoreEntriesList_withRegistration (bool registerRequestedHighScore = false, int confirmationRechecks_left = 0) {
         // ALWAYS start with a clear list
         highscore_entries.Clear();
 
@@ -82,8 +89,9 @@
                             Debug.Log("Score Posted Sucessfully...");
 
                             // A fetch without registration reaches the Screen_35 branch below when
-                            // the log is in that phase, which confirms the placement.
-                            UpdateHighScoreEntriesList_withRegistration();
+                            // the log is in that phase, which confirms the placement. Only this
+                            // fetch may be repeated, since the score is already posted.
+                            UpdateHighScoreEntriesList_withRegistration(confirmationRechecks_left: confirmationRechecks_limit);
                         } else {
                             elitesLog.Screen35_StopOKLoading(isSuccess: false);
 
@@ -139,22 +147,29 @@
                         }
                     } else {
                         // Screen 35
+                        int confirmed_rank = Get_ConfirmedRank();
+
+                        // The board may not show the posted score yet. The loading state goes on
+                        // while there are fetches left to look for it.
+                        if (confirmed_rank == 0 && confirmationRechecks_left > 0) {
+                            Debug.Log("Score Not On The Board Yet, Checking Again...");
+
+                            UpdateHighScoreEntriesList_withRegistration(confirmationRechecks_left: confirmationRechecks_left - 1);
+                            return;
+                        }
+
+                        // Other scores may have arrived since the rank was worked out, so the
+                        // entry takes the rank its row really holds. This comes before the
+                        // loading ends, so that the right rank is there to be shown and saved.
+                        if (confirmed_rank != 0) {
+                            requested_highscoreEntry.rank = confirmed_rank;
+                        }
+
                         elitesLog.Screen35_StopOKLoading(isSuccess: true);
 
-                        // The placement counts only if the row at the expected rank holds exactly
-                        // the submitted score; for rank 3 that is highscore_entries[2]. If the
-                        // board is shorter than that rank, or the scores differ, nothing is saved
-                        // and the moon score stays pending.
-                        bool has_elites_score_registry_ocurred = true;
-                        if (highscore_entries.Count < requested_highscoreEntry.rank) {
-                            has_elites_score_registry_ocurred = false;
-                        } else {
-                            if (highscore_entries[requested_highscoreEntry.rank - 1].score != requested_highscoreEntry.score) {
-                                has_elites_score_registry_ocurred = false;
-                            }
-                        }
-
-                        if (has_elites_score_registry_ocurred) {
+                        // Without a confirmed rank nothing is saved and the moon score stays
+                        // pending.
+                        if (confirmed_rank != 0) {
                             // The pending flag is cleared first. The entry is then saved only if
                             // its score beats the elites score already recorded.
                             globalHighScoreManager.Set_HasToRegisterMoonScore_ToPlayerPrefs(false);
@@ -164,9 +179,12 @@
                 }
             } else {
                 // A failed fetch shows the failure screen, or in Screen_35 ends the loading state
-                // with a failed result.
+                // with a failed result. After a posted score it is first repeated while there are
+                // rechecks left; the repeat only fetches and never posts the score again.
                 if (elitesLog.phase != ElitesLog.ElitesLog_Phase.Screen_35) {
                     elitesLog.ShowFailureScreen();
+                } else if (confirmationRechecks_left > 0) {
+                    UpdateHighScoreEntriesList_withRegistration(confirmationRechecks_left: confirmationRechecks_left - 1);
                 } else {
                     elitesLog.Screen35_StopOKLoading(isSuccess: false);
                 }
@@ -174,6 +192,29 @@
                 Debug.Log("Error Retrieving Leaderboard Data...");
             }
         });
+    }
+
+    // Looks for the submitted entry on the fetched board. Returns its rank, or 0 if it is not there.
+    private int Get_ConfirmedRank () {
+        // The row is known by its score and name, wherever it landed. The search starts at the
+        // bottom because a tied score ranks below the older one: if the same name already holds
+        // the same score, the lower row is the new one.
+        for (int i = highscore_entries.Count - 1; i >= 0; i--) {
+            if (highscore_entries[i].score == requested_highscoreEntry.score
+                && highscore_entries[i].userName == requested_highscoreEntry.userName) {
+                return highscore_entries[i].rank;
+            }
+        }
+
+        // The board may hold the name in another form than the one typed. A row at the expected
+        // rank with exactly the submitted score counts too; for rank 3 that is
+        // highscore_entries[2].
+        if (highscore_entries.Count >= requested_highscoreEntry.rank
+            && highscore_entries[requested_highscoreEntry.rank - 1].score == requested_highscoreEntry.score) {
+            return requested_highscoreEntry.rank;
+        }
+
+        return 0;
     }
 
     public void ShowFailureScreen_ElitesLog () {
